The unlock bar's label only ever reads "Unlock progress: N%", and the percentage is truncated. A player cannot tell how many cups, paddles or stages remain: 3 of 8 shows as 37%. Designers should be able to choose, per bar, whether the label shows the percentage, the unlocked/total count, or both, and what text comes before the figures. A menu should also be able to switch the format at runtime without searching the tags again. The default must keep today's text exactly. A category with no tagged objects should read as zero instead of a garbage figure.

Today RefreshProgressBar finds every object tagged "unlock" plus the item name and counts the unlocked ones into unlockedElements, with totalElements as the array length. NormalizeValues then turns the counts into a truncated integer percentage in barNumber and a 0–1 fraction in progressNumber. SetBarValues writes the slider and a label whose text is fixed in code as "Unlock progress: " + barNumber + "%". The raw counts exist on the component but never reach the player, and no scene can change the wording.

The percentage loses information. With 3 of 8 paddles, NormalizeValues computes 300/8 = 37.5, so barNumber is 37 and the label reads "Unlock progress: 37%". That doesn't tell the player that five paddles are left. For small collections the count is the more useful figure, and for large ones some screens may want both. Since this bar is a component dropped onto several menu screens, the choice belongs on the component as an inspector setting, not in code.

I'll add a public nested enum with three values: Percent, Count and PercentAndCount. A public labelMode field defaults to Percent, and a public labelPrefix string defaults to "Unlock progress: ". A small private method builds the label text from the mode. In Percent mode it returns labelPrefix + barNumber + "%", which with the default prefix is character for character what SetBarValues writes today. Count gives "Unlock progress: 3/8" and PercentAndCount gives "Unlock progress: 3/8 (37%)" for the same input. SetBarValues then assigns that text in place of the hard-coded string. Nothing else in SetBarValues changes, so the existing comment that the slider is set only when a label was found stays true.

I considered putting the formatting straight into SetBarValues with an if chain, or making the whole label a single format string. A format string would let designers write anything, but a typo in a format string throws at runtime inside a menu, which is a poor trade for a label. A fixed set of three modes plus a free prefix covers the useful layouts and can't fail. Keeping the formatting in its own method also keeps SetBarValues short and gives one place to change the wording later.

Unity serializes public fields, so existing bars in scenes and prefabs pick up the new fields at their initializer values. Those are Percent and "Unlock progress: ", so every existing bar keeps its current text with no scene changes. That is the main compatibility point. The method the other script calls, RefreshProgressBar("paddle"), keeps its name, signature and behaviour.

A menu may also want to switch format while it is open, for example from an options toggle. Setting labelMode from outside only takes effect at the next refresh, and a refresh searches all tagged objects again. So I'll add a public SetLabelMode method that stores the mode and redraws the label from the counts already held on the component. Before any refresh has run, those counts are still 0 and the label holds whatever the prefab set. Redrawing then would overwrite that with "Unlock progress: 0%" and push the slider to 0. To prevent this I'll keep a private flag that RefreshProgressBar sets. SetLabelMode only calls SetBarValues when the flag is set; otherwise it just stores the mode for the next refresh.

The Count modes expose a case that the percentage mostly hid. When the tag search finds nothing, totalElements is 0 and unlockedElements is 0. This happens with an item whose tag no object carries, or a screen where the tagged buttons are inactive, since the tag search only finds active objects. NormalizeValues then computes 0f/0, which is NaN. progressNumber becomes NaN, the slider receives NaN, and barNumber is whatever the runtime makes of casting NaN to int, an unspecified value. With the count visible, "0/0" next to a nonsense percentage would look broken. So NormalizeValues will check for a zero total first and set progressNumber and barNumber to 0. The empty case then reads "Unlock progress: 0%", "0/0" or "0/0 (0%)", and the slider sits at 0. I'll extend the comment above the arithmetic to say so, since it currently documents only the normal case.

This guard doesn't touch the achievement logic. The paddle collector and world traveler reports still require barNumber == 100, and a barNumber of 0 for an empty category can never meet that. The favorite check runs inside PaddleStageProgressRefresh over the elements, and with no elements that loop never executes. For any non-empty category the arithmetic is exactly as before, so 8 of 8 still gives 800/8 = 100 and the reports fire under the same conditions.

The header comment describes what the class shows. It will gain a sentence saying the label shows the percentage, the count or both as chosen by labelMode, so it doesn't keep implying the label is percentage-only.

I'll set the refreshed flag in RefreshProgressBar just before NormalizeValues runs. It is set on every refresh, including one with an unknown item, because after any refresh the stored counts and barNumber really do describe what the bar last showed. That makes a later redraw consistent with the slider.

There is one subtle interaction. SetLabelMode redraws through SetBarValues, which writes both the label and the slider. The slider value it writes is the stored progressNumber from the last refresh, so the bar position does not move when only the format changes. That is what I want. If the scene has no label, SetBarValues does nothing, exactly as during a refresh.

A null labelPrefix can only come from code explicitly assigning null. String concatenation in C# treats null as empty, so the label would just lose its prefix rather than throw. I see no reason to guard that further.

Tests should pin down several things. With default settings and 3 of 8 unlocked, the label text stays "Unlock progress: 37%". Count mode gives "Unlock progress: 3/8" and PercentAndCount gives "Unlock progress: 3/8 (37%)". A custom prefix replaces only the leading text. An empty tag search gives barNumber 0 and a slider value of 0, not NaN. SetLabelMode called before any refresh leaves the label text untouched, while after a refresh it rewrites the text in the new format without the slider moving. A refresh that reaches 100 still triggers the same achievement path as before.

The existing test fixture probably builds the bar under a Menu/UnlockBar object, so these cases should fit alongside whatever it already checks. They need a child label and slider present for SetBarValues to write anything.

@@ -2,7 +2,8 @@
  * Shows unlock progress for cups, paddles or stages as a percentage on a child slider and label,
  * and reports collection achievements to Google Play. RefreshProgressBar gathers the objects
  * tagged "unlock" plus the item name, counts the unlocked ones, then normalizes the count and
- * updates the bar. Start loads which achievements are already complete; until it runs,
+ * updates the bar. The label shows the percentage, the unlocked/total count or both, as chosen
+ * by labelMode. Start loads which achievements are already complete; until it runs,
  * gpAchievements is null, the flags are false, and reports are skipped.
  */
 using UnityEngine;
@@ -21,6 +22,22 @@
 	bool Uploadedworldtraveler;
 	bool Uploadedpaddlecollector;
 	bool Uploadedsenseifavorite;
+	
+	// How the label describes progress. Percent keeps the original "Unlock progress: 37%" text,
+	// Count shows "Unlock progress: 3/8" and PercentAndCount shows "Unlock progress: 3/8 (37%)".
+	public enum LabelMode {
+		Percent,
+		Count,
+		PercentAndCount
+	}
+	
+	public LabelMode labelMode = LabelMode.Percent;
+	
+	// Text placed before the figures in every mode.
+	public string labelPrefix = "Unlock progress: ";
+	
+	// Set once RefreshProgressBar has stored counts that the label can be redrawn from.
+	bool refreshed;
 
 	void OnEnable () {
 		
@@ -33,6 +50,16 @@
 
 		CheckAchievementCompletion();
 		
+	}
+	
+	// Switches how the label describes progress. After the first refresh the label is redrawn
+	// at once from the stored counts, without searching the tags again; before it, the mode is
+	// only kept for the next refresh.
+	public void SetLabelMode(LabelMode mode){
+		labelMode = mode;
+		if(refreshed){
+			SetBarValues();
+		}
 	}
 	
 	public void RefreshProgressBar(string item){
@@ -62,6 +89,7 @@
 			break;
 		}
 		
+		refreshed = true;
 		NormalizeValues();
 		SetBarValues();
 
@@ -113,9 +141,27 @@
 		}
 	}
 	
+	string BuildLabelText(){
+		switch (labelMode)
+		{
+		case LabelMode.Count:
+			return labelPrefix+unlockedElements+"/"+totalElements;
+		case LabelMode.PercentAndCount:
+			return labelPrefix+unlockedElements+"/"+totalElements+" ("+barNumber+"%)";
+		default:
+			return labelPrefix+barNumber+"%";
+		}
+	}
+	
 	void NormalizeValues(){
 		// Multiplying before dividing keeps the fraction: 3 of 8 gives 300/8 = 37.5, so barNumber
-		// is 37 and the slider value is 0.375.
+		// is 37 and the slider value is 0.375. An item with no tagged elements reads as 0 instead
+		// of dividing by zero.
+		if(totalElements == 0){
+			progressNumber = 0;
+			barNumber = 0;
+			return;
+		}
 		float newProgressNumber = unlockedElements*100;
 		progressNumber = newProgressNumber/totalElements;
 		barNumber = (int)progressNumber;
@@ -126,7 +172,7 @@
 		// The slider is set only when a label was found.
 		if(barLabel != null){
 			
-			barLabel.text="Unlock progress: "+barNumber+"%";
+			barLabel.text=BuildLabelText();
 			
 			progressBar.sliderValue = progressNumber;
 
